The frame where a level ends does more work than it needs to. On completion, the same level key is rebuilt and looked up again and again, and PlayerPrefs is flushed to storage twice in a row from level 2 on. On Android, every completion and every failure then scans all levels twice for the leaderboard and achievement report. Level loading also asks for the active scene's name up to five times. These costs land on the gameplay frame that hits the flag or dies, right before ads and scene changes. Please make that path cheaper. Stored keys, values, reported scores and achievements must not change.

The end of a level is the one moment where this static class does a burst of synchronous work inside a gameplay frame. The flag hit calls LevelCompleted, and a failure calls LevelFailed. On Android both go on to ReportProgressToGoogle. LevelLoaded runs at the start of every scene, including each retry. None of these runs per frame, but they all run in frames where a hitch is visible, so their waste matters more than the line count suggests.

In LevelCompleted the loaded level name is fetched from Levels.GetLoadedLevelName() up to five times before the save. Each fetch is then concatenated with a suffix: "_unlocked", "_star", "_timeAttackBestScore" for the read and again for the write, and "_timeAttackBestTime". The log line after the save fetches it once more. The name cannot change during the method, and GetLoadedLevelName probably goes through the scene manager each time, so every call allocates a fresh string for nothing. I will fetch the name once into a local. I will also build the "_unlocked" key and the best-score key once, because each is used twice. All written keys and values stay identical.

The more expensive waste in LevelCompleted is the double flush. When Levels.levelIndex is above 1, the branch increments levelsWithoutShowingAdsCounter and calls PlayerPrefs.Save(). Then the unconditional PlayerPrefs.Save() right after the branch runs again. A save writes everything to persistent storage, so from the second level on every completion pays for two writes back to back, with nothing changed between them. I will drop the save inside the branch and keep the single one after it, with a short comment that it covers all the keys written above. Those keys are the unlocked and star flags, the best score and time, the totals from CalculateScore, and the ad counter. The persisted state after the method is the same. Only the redundant write is gone.

LevelLoaded calls SceneManager.GetActiveScene().name in the retry comparison. It calls it again when assigning lastLoadedLevel, then in the endless check, the survivor check and the LevelLoaded analytics event. A normal level reloaded after a failure evaluates it four times, and a new normal level five times. Each call probably crosses into native code and returns a newly allocated string. Reading it once into a local at the top of that section gives every comparison the same value. The comment noting that gameMode still holds the previous scene's mode stays true, because the reassignment still comes after the counter logic.

ReportProgressToGoogle has two loops over Levels.levelNames. The first checks HasKey for "_star" and "_unlocked" on every level and keeps going even after both flags are already false. The second loop builds the "_unlocked" key again and reads it with GetInt to count completed levels. That is three key concatenations and three PlayerPrefs lookups per level, on every completion and every failure. For endless and survivor runs, failures come often. I will fold both loops into a single pass that builds the level's keys once.

Two facts let the single pass also skip reads without changing the results. First, once isReportCollectedAllStars is false it can never become true again, so further star HasKey calls are pointless, and a short-circuit on the flag skips them. Second, GetInt on a missing key returns 0, so a level whose "_unlocked" key does not exist can never add to completedLevelCounter. The GetInt read therefore only needs to happen when HasKey succeeds. The existing comment about HasKey versus stored values moves into the merged loop, and I will reword it so it still states that the two all-levels flags count any stored value while the counter needs the value 1.

Take an example with 10 levels for a player who has completed 3 and collected no stars. Under the present lines that is 20 HasKey calls plus 10 GetInt calls, 30 lookups and 30 key strings. Under the new lines the first level's star check clears the flag and the other nine star checks are skipped. All 10 unlocked keys get HasKey, and only the 3 present ones get GetInt, which gives 14 lookups and 11 key strings. The flags come out false and false and the counter is 3, the same as before. For a player with every level and star done, the lookups stay at 30, but the strings drop to 20. The flags still come out true and true and the counter is 10.

I considered caching the stored playerScore and timeAttackTotalScore reads, and passing CalculateScore's totals into the report. That would tie two public methods together, and since LevelFailed also reports, its callers would have to supply values they do not have. The loops are where the per-level cost scales, so that is where the work belongs. I am also leaving the final log line of LevelCompleted alone. It runs after the ad and report calls, and it is not worth reasoning about whether anything there could change the loaded level.

Edge cases: a level with "_unlocked" stored as some value other than 1 still clears nothing and adds nothing to the counter, exactly as before. An empty levelNames array leaves both flags true and the counter at 0, as the two empty loops did. The achievement percentage and the hero increment below read completedLevelCounter but neither flag, so they are unaffected. No key names, stored formats or leaderboard values change.

A test should pin several things. LevelCompleted still sets gameState to LevelCompleted. It still writes the "_unlocked", "_star" and best-score keys for the loaded level, sets isTimeAttackRecord only on an improvement, and bumps the ad counter once beyond level 1. LevelLoaded still raises failedLevelCounter on a reload of a normal scene and resets it on a new one. The merged loop's flags and counter should match the old pair of loops on fixtures with missing keys, zero values, and a first level lacking a star.

@@ -176,9 +176,11 @@
 
 	isTimeAttackRecord = false;
 
-	if (lastLoadedLevel != UnityEngine.SceneManagement.SceneManager.GetActiveScene().name)
-	{
-		lastLoadedLevel = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+	string activeSceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+	if (lastLoadedLevel != activeSceneName)
+	{
+		lastLoadedLevel = activeSceneName;
 		failedLevelCounter = 0;
 	}
 	else
@@ -191,11 +193,11 @@
 		}
 	}
 
-	if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Endless_RollRight")
+	if (activeSceneName == "Endless_RollRight")
 	{
 		gameMode = GameModes.endless;
 	}
-	else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Survivor_Spikes")
+	else if (activeSceneName == "Survivor_Spikes")
 	{
 		gameMode = GameModes.survivor;
 	}
@@ -203,7 +205,7 @@
 	{
 		gameMode = GameModes.normal;
 
-		Analytics.CustomEvent("LevelLoaded", new Dictionary<string, object>{{"name", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}});
+		Analytics.CustomEvent("LevelLoaded", new Dictionary<string, object>{{"name", activeSceneName}});
 	}
 
 
@@ -219,10 +221,13 @@
 	gameState = GameState.LevelCompleted;
 
 
-	PlayerPrefs.SetInt(Levels.GetLoadedLevelName() + "_unlocked", 1);
+	string levelName = Levels.GetLoadedLevelName();
+	string unlockedKey = levelName + "_unlocked";
+
+	PlayerPrefs.SetInt(unlockedKey, 1);
 	if (isStarCollectedOnLevel)
 	{
-		PlayerPrefs.SetInt(Levels.GetLoadedLevelName() + "_star", 1);
+		PlayerPrefs.SetInt(levelName + "_star", 1);
 	}
 
 	// Time attack score example: 45.5 s gives 1200 - 455 = 745. Times of 120 s or more clamp to 0.
@@ -230,11 +235,12 @@
 	newBestScore = Mathf.Clamp(newBestScore, 0, 1200);
 
 	// A missing key reads as 0, so a score of 0 is never stored as a best.
-	int bestScore = PlayerPrefs.GetInt(Levels.GetLoadedLevelName() + "_timeAttackBestScore");
+	string bestScoreKey = levelName + "_timeAttackBestScore";
+	int bestScore = PlayerPrefs.GetInt(bestScoreKey);
 	if (newBestScore > bestScore)
 	{
-		PlayerPrefs.SetInt(Levels.GetLoadedLevelName() + "_timeAttackBestScore", newBestScore);
-		PlayerPrefs.SetFloat(Levels.GetLoadedLevelName() + "_timeAttackBestTime", GameGlobals.totalTime);
+		PlayerPrefs.SetInt(bestScoreKey, newBestScore);
+		PlayerPrefs.SetFloat(levelName + "_timeAttackBestTime", GameGlobals.totalTime);
 		isTimeAttackRecord = true;
 	}
 
@@ -245,11 +251,11 @@
 	if (Levels.levelIndex > 1)
 	{
 		PlayerPrefs.SetInt("levelsWithoutShowingAdsCounter", PlayerPrefs.GetInt("levelsWithoutShowingAdsCounter") + 1);
-		PlayerPrefs.Save();
-	}
-
+	}
+
+	// A single write covers the level flags, the best score, the totals and the ad counter.
 	PlayerPrefs.Save();
-	CGUtils.DebugLog("LevelCompleted Saved: " + Levels.GetLoadedLevelName() + "_unlocked");
+	CGUtils.DebugLog("LevelCompleted Saved: " + unlockedKey);
 
 	OSCommunication.FireShowAds();
 
@@ -425,23 +431,23 @@
 
 	bool isReportCompletedAllLevels = true;
 	bool isReportCollectedAllStars = true;
-		// These checks use HasKey, not the stored value, so any value stored under the key counts.
-		for (int i=0;i<Levels.levelNames.Length;i++)
-		{
-			if (!PlayerPrefs.HasKey(Levels.levelNames[i] + "_star"))
-			{
-				isReportCollectedAllStars = false;
-			}
-			if (!PlayerPrefs.HasKey(Levels.levelNames[i] + "_unlocked"))
-			{
-				isReportCompletedAllLevels = false;
-			}
-	}
-
 	int completedLevelCounter = 0;
+	// One pass over the levels. The all-levels and all-stars checks use HasKey, not the stored value,
+	// so any value stored under the key counts, while the completed counter needs the stored value 1.
 	for (int i=0;i<Levels.levelNames.Length;i++)
 	{
-		if (PlayerPrefs.GetInt(Levels.levelNames[i] + "_unlocked") == 1)
+		string levelName = Levels.levelNames[i];
+		if (isReportCollectedAllStars && !PlayerPrefs.HasKey(levelName + "_star"))
+		{
+			isReportCollectedAllStars = false;
+		}
+
+		string unlockedKey = levelName + "_unlocked";
+		if (!PlayerPrefs.HasKey(unlockedKey))
+		{
+			isReportCompletedAllLevels = false;
+		}
+		else if (PlayerPrefs.GetInt(unlockedKey) == 1)
 		{
 			completedLevelCounter += 1;
 		}
